The country picker gives no hint of which country is already chosen. Every row is drawn in the same way, so someone who opens the list to check or change their dialling code has to remember the current choice and hunt for it. Whoever creates a row should be able to say which country is current. That row should then stand out visually and be exposed as selected to screen readers. The mark must follow the right country as rows are reused during scrolling. Rows created without that information must look and behave as they do now.

The row holder receives a context, a view and the select command, and nothing else. None of these tells it which country the user already has, so it cannot draw one row differently from another. The label is joined from two formatted halves and assigned to `_countryName.TextFormatted`, and the row's typeface and selected state are never touched. In a long list of countries that leaves the user without an anchor.

The missing piece is therefore an input, and the constructor is the natural place for it. The adapter calls `new CountryPickerItemViewHolder(_context, itemView, _selectCountryAsyncCommand)`, and that call has to keep compiling and producing the same row. An optional last parameter that defaults to null does this. The adapter will have to pass the new argument before anyone sees a mark in the app. That is a separate step, and until then the rows stay as they are.

I want the input to be a `Func<string>` rather than a plain string. A holder is created once and then bound many times, so a string taken at construction would be frozen for the life of that holder. If the choice changes while the list is open, holders created earlier would go on marking the old country even after being bound again. A delegate is asked on each setup, so every bind gets the answer that is valid at that moment. The cost is one call per bind, which should be trivial if the caller simply returns a field.

What identifies a country also matters. The dialling code is tempting because it is part of the label, but it is not unique: the United States and Canada both use +1, so matching on it would mark two rows. `PhoneNumberCountryData.Code` is the better key. I compare with `StringComparison.OrdinalIgnoreCase`, because a caller may hold the code in either case and the result should not depend on the device's language.

For the mark itself I use two signals. Bold text on `_countryName` is visible without any new colour, drawable or string. Setting `Selected` on `_constraintLayout` gives screen readers something to announce, and a state-aware background can respond to it if the layout ever has one. I considered a different text colour, but both label halves are formatted with an explicit colour and I would need to choose a new one here. I also considered the trailing `false` passed to `GetFormattedText`, but its meaning is not evident at the call, so I would rather not build on it. The bold base typeface should show through as long as the formatted text does not carry a typeface of its own, which is probably the case but should be checked on a device.

Reuse is the main trap. A holder that shows the current country and is then bound to another one would keep its bold text and selected state if I only ever switched them on. So both are written on every setup, on or off. To switch bold off properly I need the typeface that the layout gave the label, so `FindControls` stores `_countryName.Typeface` right after the view is found, before any row has been marked. Starting from that stored value each time means a custom font survives, and a bold variant is never taken as the base for the next bind.

When no delegate is given, the marking method returns before touching anything. That is stricter than computing "not current" and writing normal style and `Selected = false`, which could disturb a style coming from the layout or a state set elsewhere. This way the existing three-argument call leaves the typeface and selected state exactly where they were.

An empty answer needs care too. Before the user has chosen anything, the delegate will plausibly return null or an empty string. `string.Equals(null, null, ...)` is true, so a country without a code would be marked if I compared blindly. Checking `string.IsNullOrEmpty` first makes the answer false for every row, which is what no choice should mean.

Take an item whose code is "FR" while the user's current country is France. At present the joined label is assigned and the row gets no further emphasis. With a delegate returning "fr", the comparison ignores case and gives true, so the label is set with `TypefaceStyle.Bold` and `Selected` becomes true. If the same holder is next bound to an item with code "DE", the comparison gives false, the stored typeface goes back with `TypefaceStyle.Normal`, and `Selected` becomes false.

Choosing a row does not move the mark by itself. The mark is refreshed when a row is set up, so a caller that keeps the list open after a choice has to ask for the old and new rows to be bound again. I think that is the right split, since the holder knows only its own row. If the picker closes on selection, as it probably does, the question does not arise.

A test should pin down the reuse case first: bind one holder to the current country, bind it to another, and check that both bold and `Selected` are cleared. It should also cover codes that differ only in case, a delegate returning null or an empty string, and a delegate whose answer changes between two binds. Finally, a holder built with three arguments should keep the typeface and selected state it had before binding.

@@ -1,9 +1,11 @@
 /*
  * Shows one country row: the name and dialling code as styled text, a flag looked up by country
  * code, and a tap that runs the select command with this row's item. The tap handler is kept in a
- * field so each rebind removes the previous one before adding a new one.
+ * field so each rebind removes the previous one before adding a new one. When the creator of the
+ * row can tell which country is current, the row showing that country is marked.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -29,15 +31,34 @@
     private ConstraintLayout _constraintLayout;
 
     /// <summary>
+    /// Gives the code of the current country, or null when rows are not to be marked at all.
+    /// </summary>
+    private readonly Func<string> _getCurrentCountryCode;
+
+    /// <summary>
+    /// The typeface the layout gave the label, kept so a marked row can go back to it.
+    /// </summary>
+    private Typeface _countryNameTypeface;
+
+    /// <summary>
     /// Held so the handler attached in the last setup can be removed on the next one.
     /// </summary>
     private EventHandler _constraintLayoutClickHandler;
 
-    public CountryPickerItemViewHolder(Context context, View itemView, IAsyncCommand<CountryPickerViewListItem> selectCountryAsyncCommand)
+    /// <param name="getCurrentCountryCode">
+    /// Optional. Asked on every setup for the code of the current country, such as "FR"; the row
+    /// showing that country is marked. A null or empty answer marks no row.
+    /// </param>
+    public CountryPickerItemViewHolder(
+        Context context,
+        View itemView,
+        IAsyncCommand<CountryPickerViewListItem> selectCountryAsyncCommand,
+        Func<string> getCurrentCountryCode = null)
         : base(itemView)
     {
         _context = context;
         _selectCountryAsyncCommand = selectCountryAsyncCommand;
+        _getCurrentCountryCode = getCurrentCountryCode;
     }
 
     protected override void FindControls(View view)
@@ -45,6 +66,7 @@
         base.FindControls(view);
 
         _countryName = view.FindViewById<TextView>(Resource.Id.CountryName);
+        _countryNameTypeface = _countryName.Typeface;
         _imageView = view.FindViewById<AppCompatImageView>(Resource.Id.ImageView);
         _constraintLayout = view.FindViewById<ConstraintLayout>(Resource.Id.ConstraintLayout);
     }
@@ -69,6 +91,8 @@
                           Resource.Color.c3black, 16, false);
 
             _countryName.TextFormatted = SpannableHelpers.Concat(titleWiseLabelText, isdWiseLabelText);
+
+            UpdateCurrentCountryMark(item);
 
             // With no Resources the flag is not set, so the image keeps whatever it showed before.
             if (_context.Resources is not null)
@@ -99,4 +123,36 @@
             _constraintLayout.Click += _constraintLayoutClickHandler;
         }
     }
+
+    /// <summary>
+    /// Marks the row when its item is the current country and clears the mark otherwise, because a
+    /// reused row may still carry it from the item shown before.
+    /// </summary>
+    private void UpdateCurrentCountryMark(CountryPickerViewListItem item)
+    {
+        // With no source for the current country the look of the row is left alone.
+        if (_getCurrentCountryCode is null)
+        {
+            return;
+        }
+
+        var isCurrent = IsCurrentCountry(item);
+
+        // Bold is the visible mark; the selected state is what screen readers announce.
+        _countryName.SetTypeface(_countryNameTypeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        _constraintLayout.Selected = isCurrent;
+    }
+
+    private bool IsCurrentCountry(CountryPickerViewListItem item)
+    {
+        var currentCountryCode = _getCurrentCountryCode();
+
+        if (string.IsNullOrEmpty(currentCountryCode))
+        {
+            return false;
+        }
+
+        // Compared by country code, since several countries can share one dialling code.
+        return string.Equals(item.PhoneNumberCountryData.Code, currentCountryCode, StringComparison.OrdinalIgnoreCase);
+    }
 }
